When a report asks for a configuration property's value, the external contacts board setting is always marked as reportable, even on a device that does not support the board. Let the value query leave it out in that case, as the name query already does, so reports stay consistent.

Two methods tell a report whether to show a configuration property. GetReportPropertyName starts with bExcludeFromReport as false and turns it to true for IsExternalContactsBoardInstalled when the device capability says the board is not supported. GetReportPropertyAttributes resolves the localized name and value and then sets the flag to false whatever the property is. Its own comment leaves the exclusion to the name query, so code that asks only for the attributes never learns that the setting is meaningless on this device.

Take IsExternalContactsBoardInstalled with the value false on a device without support for the board. At present the name query answers true for exclusion and the attribute query answers false, so a report built from the latter can print a line about a board the device cannot have. With the new lines both answer true. On a device that supports the board both answer false, as they do now, and any other property name still gives false from both.

I could copy the capability check into GetReportPropertyAttributes, but then the next conditional property would have to be remembered in two switches, and the two answers could come to differ again. Calling GetReportPropertyName from the attribute query would work too, yet it looks up a localized name only to throw it away. A private helper that takes the property name and returns the decision keeps the rule in one place, and the existing switch moves there with its comment. The comment in the attribute query has to change, since it describes the old split.

The localized name and value are still filled in for an excluded property, so a caller that ignores the flag gets the same strings. The attribute query now reads Config.DeviceCapability, but only for this one property, just as the name query does. Report code probably skips a property when the flag is set; that still has to be checked. A test should pin both methods to the same answer for this property, with the board supported and unsupported, and to false for some other property.

@@ -115,10 +115,10 @@
         public override void GetReportPropertyAttributes(string propertyName, object value, 
             string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
-            // Passing -1 as the index argument means no indexed element is requested; every config
-            // property is reported unless GetReportPropertyName excludes it.
+            // Passing -1 as the index argument means no indexed element is requested; the exclusion
+            // follows the same rule as in GetReportPropertyName.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         /// <summary>
@@ -127,16 +127,23 @@
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
+        }
 
+        /// <summary>
+        /// Decides whether a config property is left out of reports for the current device.
+        /// </summary>
+        private bool IsExcludedFromReport(string propertyName)
+        {
             switch (propertyName)
             {
                 // The external contacts board setting appears in reports only when the device
                 // capability says the board is supported.
                 case "IsExternalContactsBoardInstalled":
-                    if (!Config.DeviceCapability.SupportedVwdCapabilities.IsExternalContactsBoardSupported)
-                        bExcludeFromReport = true;
-                    break;
+                    return !Config.DeviceCapability.SupportedVwdCapabilities.IsExternalContactsBoardSupported;
+
+                default:
+                    return false;
             }
         }
 
